The header of the HUD tests promises that time scale is checked around the shop, but only the menu-button route is covered. The Escape route is checked by its drawn labels alone: nothing confirms that Escape shows the shop camera and stops game time, or that back starts time again. The purchase and coin-screen tests also never confirm that the game stays paused while the player shops. A shop that leaves the game running, or resumes it when a page changes, would pass today. The tests should pin the pause state along every shop path they drive.

The menu-button test is the only place that looks at `Time.timeScale` and `Shown("ShopCamera")`. After clicking `menuButtonMobile` it asserts that time has nearly stopped (below 0.001) and that the camera is shown. After `Tap("back")` it asserts that the camera is gone and that time is back to exactly 1. The test then presses Escape under the comment "Escape opens the same shop as the menu button does". At that point it checks only `Drawn("settings") && !Drawn("Gold")`. Those two labels prove that the shop's buttons are drawn instead of the HUD. They say nothing about the two side effects that make it a pause. If Escape drew the shop without freezing time, the level would keep running behind it, and the test would still pass.

The other shop tests all open the shop with Escape and never look at time at all. The settings test opens settings, toggles two buttons, moves to the shop page, taps back and then drives the joystick for three frames. The camera rotation check at the end probably only works if game time is running. If back failed to restore the time scale, the rotation assertion would fail with a message about euler angles, not about the pause. Adding the time-scale and camera assertions right after `Tap("back")` makes that failure point at the real cause. Just before that, after `Click("shop")`, the test can assert that switching pages keeps time stopped.

The purchase test taps `expradius` and `health` while the shop is open. A bug where a purchase reopened the HUD or reset the time scale would go unnoticed, because the test reads only labels and prefs. I close it by asserting, after the last pref check, that `ShopCamera` is still shown and that time is still below 0.001.

The coin-screen test taps `defred` with 10 coins, lands on the coin screen at x 340, then taps `coinback` and checks x 300. Moving between the coin screen and the upgrade screen is a page change inside the shop. The game should stay paused with the shop camera up. The same two assertions go after the position check.

I considered adding a separate Escape test to keep the menu-button test short. The existing test already sets up a level, opens and closes the shop once, and ends with Escape open. Extending that same case to tap back and check the same four conditions as the first half keeps the two routes side by side. A difference between them is then obvious. I also reuse the exact forms already in the file: `Time.timeScale < 0.001f` for paused and `Assert.Equal(1, Time.timeScale)` for resumed. That way the routes are held to the same standard and no new tolerance is made up.

Two cases show the difference. Suppose Escape draws the shop but leaves `Time.timeScale` at 1. Today the menu-button test passes, because it never reads the time scale after Escape. With the new lines, `Assert.True(Time.timeScale < 0.001f)` fails right after the Escape press. Suppose instead that back after an Escape-opened shop hides the camera but leaves the time scale at 0. Today the settings test fails later and vaguely, if the rotation depends on time, or passes if it does not. With the new lines it fails on `Assert.Equal(1, Time.timeScale)` right after the tap.

No existing assertion is loosened or removed; every check gets stricter or stays as it was. The lose-screen theory is left alone. Replay and Quit load scenes rather than resume the shop, and the test gives no basis for what time scale is expected there.

Two comments need updating. The Escape comment in the menu-button test must now say that the camera shows, time stops, and back restores it. The settings test gets a short comment on why the pause must be released before the stick is moved. The file header already says time scale is checked around the shop, which becomes true for every shop path these tests drive.

@@ -76,10 +76,17 @@
 		Assert.True(Drawn("Gold"));
 		Assert.False(Shown("ShopCamera"));
 		Assert.Equal(1, Time.timeScale);
-		// Escape opens the same shop as the menu button does.
+		// Escape opens the same shop as the menu button does: the shop camera shows, game time
+		// stops, and back restores it to exactly 1.
 		Host.PressKey(KeyCode.Escape);
 		Frames(1);
 		Assert.True(Drawn("settings") && !Drawn("Gold"));
+		Assert.True(Shown("ShopCamera"));
+		Assert.True(Time.timeScale < 0.001f);
+		Tap("back");
+		Assert.True(Drawn("Gold"));
+		Assert.False(Shown("ShopCamera"));
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
@@ -100,8 +107,15 @@
 		Click("shop");
 		Frames(1);
 		Assert.False(Drawn("Unmute Sound"));
+		// Switching pages inside the shop keeps the game paused.
+		Assert.True(Shown("ShopCamera"));
+		Assert.True(Time.timeScale < 0.001f);
 
 		Tap("back");
+		// The stick only turns the view while game time runs, so back must release the pause
+		// that Escape started before the stick is moved.
+		Assert.False(Shown("ShopCamera"));
+		Assert.Equal(1, Time.timeScale);
 		(Host.Find("LeftJoystick").GetComponent(typeof(Joystick)) as Joystick).position = new Vector2(0, 1);
 		Frames(3);
 		// inverted: pushing the stick up tips the view down
@@ -131,6 +145,9 @@
 		Assert.Equal(left.ToString(), Text("coinText"));
 		Assert.Equal(left, PlayerPrefs.GetInt("cannonCoins"));
 		Assert.Equal(1, PlayerPrefs.GetInt("healthpacks"));
+		// Buying keeps the shop open and the game paused.
+		Assert.True(Shown("ShopCamera"));
+		Assert.True(Time.timeScale < 0.001f);
 	}
 
 	[Fact]
@@ -150,6 +167,9 @@
 		Assert.Equal(340, Scenes.MenuPosition.transform.position.x);
 		Tap("coinback");
 		Assert.Equal(300, Scenes.MenuPosition.transform.position.x);
+		// Moving between the coin screen and the upgrade screen stays inside the paused shop.
+		Assert.True(Shown("ShopCamera"));
+		Assert.True(Time.timeScale < 0.001f);
 	}
 
 	[Theory]
